When the limited-activity window puts activities in order, the rule that an activity id is kept only the first time it turns up is written out by hand seven times: for each of the three groups, for each merge into the final order, and once more after sorting. Anyone adjusting the rule has to find and match every copy, and a missed one would either throw on a repeated id or show the wrong detail. State the rule once, with the resulting order, the detail chosen for a repeated id and the handling of a missing group exactly as they are today.

The ordering code does its work in three stages. It splits every activity into one of three maps, it sorts, and it pours the groups into one result map whose enumeration order is the order of the rows. Each stage has to cope with the same activity id turning up more than once, and each one copes by checking ContainsKey on activity_id and calling Add only when the key is absent.

That check appears three times in the split, for unLimitTimeList, FutureTimeList and InUseTimeList. It appears three more times in the merge, once per group, and a seventh time where sorted entries go back into a map. The copies differ only in the target map and in how the detail is reached: value.Value, item.Value or info. Nothing about the rule varies between them.

The cause for concern is not that any copy is wrong now, because all seven agree. It is that their agreement is kept by hand. If somebody drops a check, Add throws an ArgumentException on the second occurrence of an id. If somebody replaces one with an indexer assignment, the last occurrence silently wins in that stage while the first wins in the others. Both slips are easy to overlook in a block that looks like its neighbours.

I put the rule in one small helper, AddActivityOnce, which takes the target map and a detail and adds the detail under its own activity_id unless the id is already there. The three branches of the split then say only which group a detail belongs to, and that is the decision a reader wants to see there. The conditions on Isever and activity_start stay exactly as they are.

The merge has a second layer of repetition, because each group is also wrapped in a null test and a foreach. A second helper, AppendActivities, holds the null test and the loop and passes each detail to AddActivityOnce. What remains in the merge is three calls in a row, so the order of the groups can be read straight down: the Isever 0 group, then the started ones, then the rest.

I consider going further and collapsing the whole thing into one set of ids already seen, filled during the split. That would be shorter still, but it would change results. With one shared set, whichever occurrence is met first across the layers decides the group. Today a repeated id may sit in two group maps at once, and the merge settles the matter in favour of the earlier group. That precedence is worth preserving, so the groups keep their own maps.

A concrete case shows the difference. Suppose the first layer holds id 5 with Isever 1 and activity_start true, and the second layer holds another detail for id 5 with Isever 0. The present lines put the first in FutureTimeList and the second in unLimitTimeList. The merge then adds the Isever 0 detail first and skips id 5 when it reaches the started group. With the helpers the same two maps are filled, the first append places the Isever 0 detail, and the second append finds the key and leaves it alone. A shared set would have kept the started detail instead.

The simpler case is a repeat inside one group. If two layers both carry id 7 with Isever 0, the present check adds the detail from the layer enumerated first and ignores the second. AddActivityOnce does the same: the first call finds no key and adds, the second finds the key 7 and returns without touching the stored value. So unLimitTimeList ends up with one entry for 7, holding the earlier detail.

I also look at the framework's own tools. Writing the map through its indexer would need no check at all, but it replaces the stored detail, so the last occurrence would win. Concatenating the groups and grouping by id with query operators could reproduce the result, yet it would make the first-wins rule a property of the operator chain rather than something stated outright. A plain ContainsKey followed by Add is what the code already uses, and it keeps the semantics obvious.

The null test deserves a thought, since it may look like dead weight. The Isever 0 group is filled directly in the split, so it cannot be null by the time of the merge. The other two have been through sorting, and the code just before the end of the sorting region has a path that returns null. It is probably never taken with the maps passed here, but the present merge tolerates a null group by skipping it, and I would rather keep that tolerance in one place than argue it away as part of a tidy-up.

Where sorted entries are added back, the surrounding test that info is not null stays outside the helper. It answers a different question, namely whether the manager still resolves the id, and an id it cannot resolve is dropped. Moving that test into AddActivityOnce would make the helper quietly accept null details from everywhere, including the split, where value.Value is read for Isever before anything is added and a null would already fail. Only the inner ContainsKey check is replaced at that point.

One comment has to move with the code. The merge explains that the intended order is the order of these Add calls, and after the change there are no Add calls in that spot, only the three appends. I reword it to speak of these calls and leave the rest, because the group order and the remark about an id already placed by an earlier group both remain true. The comment in the split about the first occurrence winning within a group also still holds.

From outside there should be nothing to notice. Both helpers are private and return nothing, the method still returns the same result map, and the keys go in under the same activity_id in the same sequence. The existing test that drives this window calls ShowActivityReward with an id of 1, which has no part in the ordering, so it gets what it gets today. The cost is two or three extra method calls per activity, which does not matter for a list a window can show.

If a test is added for the ordering, I would have it pin the two rules that the helpers now carry. One case feeds a repeated id within a group and checks that the earlier layer's detail survives. The other feeds the id 5 example above, with the started detail in the earlier layer, and checks that the Isever 0 detail comes out and that the id appears once. An assertion on the sequence of keys, with one activity from each group, would then guard the order of the three appends. The started and remaining groups depend on the manager resolving ids, so such a test probably needs the manager populated first.

@@ -291,24 +291,15 @@
                 // wins.
                 if (value.Value.Isever == 0)
                 {
-                    if (!unLimitTimeList.ContainsKey(value.Value.activity_id))
-                    {
-                        unLimitTimeList.Add(value.Value.activity_id, value.Value);
-                    }
+                    AddActivityOnce(unLimitTimeList, value.Value);
                 }
                 else if (value.Value.activity_start)
                 {
-                    if (!FutureTimeList.ContainsKey(value.Value.activity_id))
-                    {
-                        FutureTimeList.Add(value.Value.activity_id, value.Value);
-                    }
+                    AddActivityOnce(FutureTimeList, value.Value);
                 }
                 else
                 {
-                    if (!InUseTimeList.ContainsKey(value.Value.activity_id))
-                    {
-                        InUseTimeList.Add(value.Value.activity_id, value.Value);
-                    }
+                    AddActivityOnce(InUseTimeList, value.Value);
                 }
             }
         }
@@ -322,40 +313,11 @@
         #region Add activity id into list
 
         // The caller lays rows out by enumerating the result, so the intended order is the order
-        // of these Add calls: Isever-0 group, then started, then the rest; an id already placed by
+        // of these calls: Isever-0 group, then started, then the rest; an id already placed by
         // an earlier group is not added again.
-        if (unLimitTimeList != null)
-        {
-            foreach (var item in unLimitTimeList)
-            {
-                if (!result.ContainsKey(item.Value.activity_id))
-                {
-                    result.Add(item.Value.activity_id, item.Value);
-                }
-            }
-        }
-
-        if (FutureTimeList != null)
-        {
-            foreach (var item in FutureTimeList)
-            {
-                if (!result.ContainsKey(item.Value.activity_id))
-                {
-                    result.Add(item.Value.activity_id, item.Value);
-                }
-            }
-        }
-
-        if (InUseTimeList != null)
-        {
-            foreach (var item in InUseTimeList)
-            {
-                if (!result.ContainsKey(item.Value.activity_id))
-                {
-                    result.Add(item.Value.activity_id, item.Value);
-                }
-            }
-        }
+        AppendActivities(result, unLimitTimeList);
+        AppendActivities(result, FutureTimeList);
+        AppendActivities(result, InUseTimeList);
 
         #endregion
 
@@ -363,6 +325,25 @@
     }
    
     
+    /// <summary>
+    /// Append a group to the target in the group's own order, skipping ids already placed
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="group"></param>
+    private void AppendActivities(Dictionary<int, LimitedActivity_Detail> target, Dictionary<int, LimitedActivity_Detail> group)
+    {
+        // A null group adds nothing.
+        if (group == null)
+        {
+            return;
+        }
+
+        foreach (var item in group)
+        {
+            AddActivityOnce(target, item.Value);
+        }
+    }
+
     /// <summary>
     /// Order by time list
     /// </summary>
@@ -411,16 +392,27 @@
                 LimitedActivity_Detail info = LimitedActivityManager.GetManager().GetActivityDetailInfoByID(actId);
                 if (info != null)
                 {
-                    if (!result.ContainsKey(info.activity_id))
-                    {
-                        result.Add(info.activity_id, info);
-                    }
+                    AddActivityOnce(result, info);
                 }
 
             }
                 return result;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Add an activity under its id unless that id is already present
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="detail"></param>
+    private void AddActivityOnce(Dictionary<int, LimitedActivity_Detail> target, LimitedActivity_Detail detail)
+    {
+        // The first detail added for an id wins; later ones are ignored.
+        if (!target.ContainsKey(detail.activity_id))
+        {
+            target.Add(detail.activity_id, detail);
+        }
     }
 
     #endregion
